A service that reports progress from a tight loop sends one "OnProgress" event to the frame application for every call, however little has changed. Over a thousand items that is a thousand events for a bar that can barely show the difference. A service should be able to ask for a minimum advance, as a percentage of the total, between two events. The first report, a change of title or total, a step backwards and the completed state must always get through. Services that ask for nothing must keep sending every report, with the same event text as today.

NotifyProgress does one thing today: once it has a kernel, it formats an OnProgress element and passes it on. Nothing between the kernel check and the formatting asks whether the report differs usefully from the previous one, and the class keeps no memory of what it last sent. The event rate is therefore exactly the call rate, and each event costs a formatted string, two escapes and whatever the frame application does with it, which is probably a repaint or a dispatch to another thread.

Each subclass could count its own iterations and call less often, but then every loop carries the same arithmetic and each one has to remember not to swallow the final report. The base already receives title, total and current together, so it is the natural place to decide. I make it opt-in through a protected ProgressStep property, in percent of the total, with 0 as the default. At 0 the decision is always to send, so existing services keep their events and the XML itself is untouched.

I choose a percentage over a time interval. A time limit would need a clock and would make the outcome depend on machine speed, while a percentage follows only from the arguments and can be tested exactly. I also compare with the last report that was sent, not the last one received. Otherwise a loop moving by one item in a thousand would never reach a step of 5, because each single advance is only a tenth of a percent.

Take a total of 1000 with current running from 1 to 1000 under one title. The present code sends 1000 events. With ProgressStep at 5, the value 1 goes out because nothing was sent before, 2 to 50 are held back, and 51 goes out because the advance of 50 times 100 equals 5 times 1000. That continues up to 951, and 1000 goes out as the completed state, which gives 21 events in all. With the step left at 0, the same loop still gives 1000.

Several reports must pass regardless of the distance. A different title or total means a different operation. A current lower than the last one sent means a restart, and testing it first also keeps the unsigned subtraction from wrapping around. Anything at or above the total passes every time, not just once: an operation with a single item reports 1 of 1, and running it twice under the same title should produce two events. The same test covers a total of 0, where no percentage exists, so those reports are all sent. For a total of 3 and a step of 50, the value 2 after 1 is held back, since 100 is less than 150, and 3 still arrives.

The products are computed as ulong, because an advance multiplied by 100 can exceed uint for large totals such as byte counts. A step above 100 needs no rejection: it simply leaves the reports that always pass. One case stays ambiguous: if an operation is abandoned at 30 and restarted under the same title and total with its first report at 31, that looks like a continuation and may be held back until the next step. I accept that, since the display is then off by less than one step.

A service may run on its own thread, and it could report from more than one, so the comparison and the update of the remembered values share a lock. The event itself is sent outside that lock, so that a slow or re-entrant receiver cannot block other reports. The check comes after the kernel test, so a report made without a kernel is not remembered as sent. The values are stored just before sending, so a report whose delivery throws does count as sent.

Tests should pin down the default sending every call, including identical repeats, and the 21 events of the example with their exact current values. They should also cover a title change, a total change and a backward move inside a step, a repeated 1 of 1, a total of 0, and a total near the uint maximum to prove the wide arithmetic.

@@ -15,6 +15,14 @@
 
         private string id;
         private readonly IServiceOwner owner;
+
+        // The last progress event sent, compared with the next report when a step is set.
+        private readonly object progressLock = new object();
+        private uint progressStep;
+        private bool progressSent;
+        private string lastProgressTitle;
+        private uint lastProgressTotal;
+        private uint lastProgressCurrent;
 
         protected Service(string id, IServiceOwner owner)
         {
@@ -51,6 +59,16 @@
         /// <summary>True for a service that runs on its own thread.</summary>
         public abstract bool IsAsynchronous { get; }
 
+        /// <summary>
+        /// Smallest advance, in percent of the total, between two "OnProgress" events of one
+        /// operation; 0 (the default) sends an event for every report.
+        /// </summary>
+        protected uint ProgressStep
+        {
+            get { return progressStep; }
+            set { progressStep = value; }
+        }
+
         /// <summary>Called by the services manager when the service is registered.</summary>
         internal void AttachKernel(IKernel managerKernel)
         {
@@ -60,10 +78,40 @@
             }
         }
 
-        /// <summary>Sends an "OnProgress" event (title, total, current) to the frame application.</summary>
+        /// <summary>Tells whether a report has to be sent, and remembers it if so.</summary>
+        private bool IsProgressDue(string title, uint total, uint current)
+        {
+            lock (progressLock)
+            {
+                bool due = progressStep == 0
+                    || !progressSent
+                    || title != lastProgressTitle
+                    || total != lastProgressTotal
+                    || current < lastProgressCurrent
+                    || current >= total
+                    || (ulong)(current - lastProgressCurrent) * 100 >= (ulong)progressStep * total;
+                if (due)
+                {
+                    progressSent = true;
+                    lastProgressTitle = title;
+                    lastProgressTotal = total;
+                    lastProgressCurrent = current;
+                }
+                return due;
+            }
+        }
+
+        /// <summary>
+        /// Sends an "OnProgress" event (title, total, current) to the frame application, unless
+        /// the advance since the last one is below <see cref="ProgressStep"/>.
+        /// </summary>
         protected void NotifyProgress(string title, uint total, uint current)
         {
             if (kernel == null)
+            {
+                return;
+            }
+            if (!IsProgressDue(title, total, current))
             {
                 return;
             }
